When a form instance is shown modally a second time, for example a dialog kept in a field and reopened with ShowDialog, the test UI never answers it again. The test then hangs until the 30-second timeout. Every showing of a dialog should receive the next registered answer.

`respondeDialogos` runs on every timer tick. It looks at the open forms that are visible, modal and not in `atendidos`, finds the first registered answer that matches, and adds the form to `atendidos` so the same showing is not answered twice while the answer is still pending on the queue. Nothing ever removes a form from that set. A closed modal form is only hidden, not disposed, so code that keeps one dialog instance and calls ShowDialog on it again is common. On the second showing that instance is still in `atendidos`, so the filter skips it even though a fresh answer is waiting. The set also keeps every answered form alive for the whole test run.

Take a dialog `dlg` that is shown twice, with two `Responde` calls registered for its type. Today the first showing gets the first answer and `dlg` goes into `atendidos`. The second showing is filtered out on every tick, so `Executa` waits 30 seconds, sets `DialogResult.Abort` on the open modals and throws a TimeoutException naming the dialog's text. The second answer is left in `respostas`. With the fix, closing the first showing takes `dlg` out of the set, and the next tick hands the second showing the second answer.

The entry must go away when the showing ends, not on a later tick. Pruning hidden forms from the set at the start of each tick would miss a dialog that closes and reopens between two ticks 50 ms apart, and that dialog would stay blocked. Listening to FormClosed ties the entry's lifetime to the modal loop. WinForms raises FormClosed when setting DialogResult ends a modal dialog, and it raises it on the interface thread, which is the only thread that touches `atendidos`. The handler unsubscribes itself, so a form shown many times never piles up handlers. Forms that are closed and disposed also drop out of the set.

The timeout path in `Executa` closes modals through DialogResult as well, so its forms are released the same way. A test should show one form instance twice with two registered answers and check that both answers run and no timeout occurs.

@@ -110,10 +110,21 @@
                     respostas.Remove(resposta);
                 }
                 atendidos.Add(form);
+                // A mesma instância pode ser mostrada de novo depois de fechada e então precisa da
+                // próxima resposta.
+                form.FormClosed += esquece;
                 // Fora do Tick: o timer não dispara de novo enquanto o seu Tick não volta, e a
                 // resposta pode abrir outro diálogo.
                 ancora.BeginInvoke(new Action(() => resposta.Value(form)));
             }
+        }
+
+        /// <summary> Libera um diálogo atendido quando ele fecha, para que volte a ser respondido. </summary>
+        private static void esquece(object sender, FormClosedEventArgs e)
+        {
+            var form = (Form)sender;
+            form.FormClosed -= esquece;
+            atendidos.Remove(form);
         }
 
         public static object Campo(object objeto, string nome)
